The lookup dialog spreads what it knows about its lists across the code. Each kind in the `InitData` switch repeats the same four steps: make a controller, set the heading, fill the grid and keep the BindingSource. Only the controller, the heading and one argument differ. The column names `data_id`, `data_text`, `nik` and `jabatan` are also written as loose literals in the pick code and in the search filter.

Each list should be described once, in one place, so the dialog's steps no longer repeat. Adding or checking a list should not mean copying that pattern again. Callers must see no difference.

Right now `InitData` is a string switch with three cases: "SHOW_OPD", "SHOW_PEGAWAI" and "SHOW_EVENTS". Each case news up its controller, writes a heading into `LabelH1.Text`, asks the controller to fill `DataGGC`, and copies the controller's `BindData` into `_bindData`. The three bodies have the same shape. They differ only in the controller type, the heading string and the extra argument: nothing for OPD, `CustomSearch ?? ""` for pegawai, `IsAdmin` for events. Anyone adding a fourth list has to reproduce that shape by hand, and could easily forget the `_bindData` line. Forgetting it would quietly make the search box do nothing for that list.

The column names are a second, smaller copy of the same knowledge. `PilihRecord` reads "data_id", "data_text", "nik" and "jabatan" as string literals. `TextCari_TextChanged` builds its filter on "data_text" with another literal. Every list is loaded with these column names, which is what lets the filter and the pick code work without knowing which list is shown. That contract currently lives in scattered literals instead of one named place.

I want each list to become a single entry in a static dictionary keyed by the same strings callers pass today. An entry holds the heading and a loader. The loader receives the form, fills its grid through the right controller, and returns that controller's BindingSource. `InitData` then shrinks to a lookup: if there is an entry, set the heading from it and assign `_bindData` from its loader. The column names become private constants next to that table, and `PilihRecord` and the filter use them.

The code itself suggests a couple of other routes. One is a common interface on the three controllers with a single "fill the picker" method. But the controllers live elsewhere and their methods have different names and parameters: `PilihDataOpd`, `PilihDataPegawai`, `PilihDataEvents`. Changing them reaches beyond this dialog, and this refactor should stay inside it.

Another route is keeping the switch but calling a small helper from each case. That removes little. The repeated part is mostly the four-step body, and the helper would still need the controller-specific call passed in. At that point the case labels duplicate what a dictionary key already says.

So a loader of type `Func<PilihData, BindingSource>` paired with a heading, in a tiny private nested class, is the narrowest thing that removes the repetition. It keeps each controller's own call intact.

The loaders are static lambdas that take the form as a parameter instead of capturing `this`. The table can then be built once for the type. Each lambda reads what it needs from the instance it is given: `form.DataGGC`, `form.CustomSearch`, `form.IsAdmin`. It passes `form` where the old code passed `this`. Since the lambdas sit inside `PilihData`, they can reach the designer-generated grid field on another instance of the same class.

A subclass derives from `PilihData`. When its `InitData` runs, `this` is the subclass instance, so `form` is that same object, exactly as `this` was before.

One behavioural trap needs care: null. A C# switch on a null string simply matches no case, and `JenisData` starts out null until a caller sets it. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException` instead. So the new `InitData` checks for null before the lookup and returns early. A dialog opened without `JenisData` then keeps behaving as today: heading, grid and `_bindData` untouched, and the search handler still returns early because `_bindData?.DataSource` is null.

Key matching stays ordinal and case-sensitive. A string switch compares ordinally, and a `Dictionary<string, …>` built without a comparer uses the default ordinal string equality. So "SHOW_opd" matches nothing before and after.

The order of effects inside one kind shifts slightly. Before, the controller was constructed first, then the heading was set, then the grid was filled. Now the heading is set first, and the loader constructs the controller and fills the grid. The heading is only a label text, and constructing a controller probably touches no part of the form. The grid is still filled before `_bindData` is assigned, and `TextCari.Focus()` still comes after `InitData`, so nothing a user or caller observes changes.

Two examples. With `JenisData = "SHOW_PEGAWAI"` and `CustomSearch = null`, the old switch sets "Pilih Pegawai", calls `PilihDataPegawai(DataGGC, this, "")` and keeps `pegawai.BindData`. The new lookup finds the entry, sets "Pilih Pegawai", and the loader makes the same call with `form.CustomSearch ?? ""`, which is "", and returns the same BindingSource. Typing "abc" then gives the filter `data_text LIKE '%abc%'` both times, since `KolomText` is "data_text". With `JenisData = null`, the old switch falls through. The new guard returns before touching the dictionary, and `_bindData` stays null in both.

Comments have to follow the code. The class summary now says that `JenisData` names an entry of the table, still listing the three keys and what `CustomSearch` and `IsAdmin` do. The `_bindData` remark changes from "matches no case" to "matches no entry". The comment inside `InitData` now mentions a missing value and explains why the null check comes first. The worked example above `EscapeFilterValue` still holds, because the filter text it describes is produced character for character as before.

The public surface is untouched. `JenisData`, `CustomSearch`, `IsAdmin`, `IsSelected`, `IdData`, `TextData`, `TextNik` and `TextJabatan` keep their names, types and accessors. The event handler names the designer wires up are unchanged. `PilihRecord` still reads all four columns for every list, in the same order and through the same `DataGridHelper` calls, and still sets `IsSelected` last. I deliberately leave out trimming the nik/jabatan reads for lists without those columns, because that would change what `TextNik` and `TextJabatan` hold and is not a refactor.

A test should pin down several things. Each of the three keys yields its heading and a non-null `_bindData`, so filtering still narrows the grid. An unknown key and a null `JenisData` leave the heading as designed and make typing a no-op, without throwing. The filter string for a given search text is identical to today's. The existing test that searches OPD and expects a specific `TextData` should keep passing unchanged.

@@ -6,6 +6,7 @@
  * cells into the result properties and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using id.go.torlator.mhdoc.Controllers;
@@ -16,16 +17,65 @@
 namespace id.go.torlator.mhdoc.Views.Common
 {
     /// <summary>
-    /// Picks one row of a data_text / data_id list. JenisData chooses the list: "SHOW_OPD",
-    /// "SHOW_PEGAWAI" (narrowed by CustomSearch, a WHERE fragment) or "SHOW_EVENTS" (all events
-    /// when IsAdmin). After closing, IsSelected tells whether a row was picked, IdData and TextData
-    /// what it was (for pegawai also TextNik and TextJabatan).
+    /// Picks one row of a data_text / data_id list. JenisData names an entry of DaftarSumber:
+    /// "SHOW_OPD", "SHOW_PEGAWAI" (narrowed by CustomSearch, a WHERE fragment) or "SHOW_EVENTS"
+    /// (all events when IsAdmin). After closing, IsSelected tells whether a row was picked, IdData
+    /// and TextData what it was (for pegawai also TextNik and TextJabatan).
     /// </summary>
     public partial class PilihData : Form
     {
         private readonly NotifHelper _notifHelper = new NotifHelper();
+
+        // Every list is loaded with these column names, so the filter and the picked row read the
+        // same columns whichever list is shown.
+        private const string KolomId = "data_id";
+        private const string KolomText = "data_text";
+        private const string KolomNik = "nik";
+        private const string KolomJabatan = "jabatan";
+
         /// <summary>
-        /// Stays null when JenisData matches no case, and then typing in the search box does
+        /// One selectable list: the heading shown above the grid and the step that fills the grid
+        /// and returns the controller's BindingSource.
+        /// </summary>
+        private sealed class SumberData
+        {
+            public SumberData(string judul, Func<PilihData, BindingSource> muat)
+            {
+                Judul = judul;
+                Muat = muat;
+            }
+
+            public string Judul { get; }
+            public Func<PilihData, BindingSource> Muat { get; }
+        }
+
+        /// <summary>
+        /// The lists JenisData can name, keyed by the same strings callers pass.
+        /// </summary>
+        private static readonly Dictionary<string, SumberData> DaftarSumber = new Dictionary<string, SumberData>
+        {
+            ["SHOW_OPD"] = new SumberData("Pilih OPD", form =>
+            {
+                var opd = new OpdController();
+                opd.PilihDataOpd(form.DataGGC, form);
+                return opd.BindData;
+            }),
+            ["SHOW_PEGAWAI"] = new SumberData("Pilih Pegawai", form =>
+            {
+                var pegawai = new PegawaiController();
+                pegawai.PilihDataPegawai(form.DataGGC, form, form.CustomSearch ?? "");
+                return pegawai.BindData;
+            }),
+            ["SHOW_EVENTS"] = new SumberData("Pilih Event", form =>
+            {
+                var events = new EventsController();
+                events.PilihDataEvents(form.DataGGC, form, form.IsAdmin);
+                return events.BindData;
+            })
+        };
+
+        /// <summary>
+        /// Stays null when JenisData matches no entry, and then typing in the search box does
         /// nothing.
         /// </summary>
         private BindingSource _bindData;
@@ -56,28 +106,11 @@
 
         private void InitData()
         {
-            // An unrecognised JenisData leaves the heading, the grid and _bindData untouched.
-            switch (JenisData)
-            {
-                case "SHOW_OPD":
-                    var opd = new OpdController();
-                    LabelH1.Text = "Pilih OPD";
-                    opd.PilihDataOpd(DataGGC, this);
-                    _bindData = opd.BindData;
-                    break;
-                case "SHOW_PEGAWAI":
-                    var pegawai = new PegawaiController();
-                    LabelH1.Text = "Pilih Pegawai";
-                    pegawai.PilihDataPegawai(DataGGC, this, CustomSearch ?? "");
-                    _bindData = pegawai.BindData;
-                    break;
-                case "SHOW_EVENTS":
-                    var events = new EventsController();
-                    LabelH1.Text = "Pilih Event";
-                    events.PilihDataEvents(DataGGC, this, IsAdmin);
-                    _bindData = events.BindData;
-                    break;
-            }
+            // An unrecognised or missing JenisData leaves the heading, the grid and _bindData
+            // untouched. The null check comes first because a dictionary lookup rejects a null key.
+            if (JenisData == null || !DaftarSumber.TryGetValue(JenisData, out var sumber)) return;
+            LabelH1.Text = sumber.Judul;
+            _bindData = sumber.Muat(this);
         }
 
         private void PilihRecord()
@@ -89,10 +122,10 @@
                 _notifHelper.MsgBoxWarning("Pilih salah satu data.", "");
                 return;
             }
-            IdData = DataGridHelper.GetCellValue<int>(DataGGC, "data_id");
-            TextData = DataGridHelper.GetCellValueString(DataGGC, "data_text");
-            TextNik = DataGridHelper.GetCellValueString(DataGGC, "nik");
-            TextJabatan = DataGridHelper.GetCellValueString(DataGGC, "jabatan");
+            IdData = DataGridHelper.GetCellValue<int>(DataGGC, KolomId);
+            TextData = DataGridHelper.GetCellValueString(DataGGC, KolomText);
+            TextNik = DataGridHelper.GetCellValueString(DataGGC, KolomNik);
+            TextJabatan = DataGridHelper.GetCellValueString(DataGGC, KolomJabatan);
             // IsSelected is set only after all four values are read, so a caller that sees it true
             // finds them filled.
             IsSelected = true;
@@ -130,7 +163,7 @@
             if (_bindData?.DataSource == null) return;
             // The trimmed text is wrapped in wildcards on both sides, so clearing the box gives
             // LIKE '%%' and brings the list back.
-            _bindData.Filter = "data_text LIKE '%" + EscapeFilterValue(TextCari.Text.Trim()) + "%'";
+            _bindData.Filter = KolomText + " LIKE '%" + EscapeFilterValue(TextCari.Text.Trim()) + "%'";
         }
 
         private void ButtonPilih_Click(object sender, EventArgs e)
